When a file or directory call fails here, the caller is not told, and sometimes data is lost. Moving a file over an existing one destroys the old target even if the move then fails, and moving a file onto itself can delete it. Deletes, moves and directory creation report nothing, so callers cannot react. A directory that exists but cannot be listed counts as empty, which invites callers to remove it. A failed move should leave both files recoverable, each of these operations should say whether it succeeded, and only a readable or missing directory should count as empty. Nothing should start throwing.

The wrapper promises that no System.IO failure reaches the caller as an exception, and I want to keep that. The trouble is what it does with a failure once it has caught it. File_Delete, File_Move, Directory_Create and Directory_Delete are all void with an empty catch, so a call that did nothing looks exactly like one that worked. In two places the swallowed failure goes further and puts data at risk.

The first is File_Move. It checks that the source exists, calls File_Delete on the target, and then calls File.Move. The delete is there for a sound reason, since File.Move refuses an existing destination. But it is final, and it comes before the step most likely to fail. If another process holds the source open, File.Move throws, the catch swallows it, and the old target is already gone with nothing in its place.

Take from = "new.wav", locked by another process, and to = "a.wav", an existing file. Under the present lines a.wav is deleted, the move throws, and the caller is left with new.wav alone and no sign of trouble. Under the new lines a.wav is renamed to a random name beside it, the move throws, a.wav gets its name back, and the method returns false. Both files are then where they were.

A worse case needs no lock at all. With from and to both "a.wav", the existence check passes, File_Delete removes the file, and File.Move finds no source. The only copy is lost. In the new version the rename takes the source away along with the target, and I use exactly that as the test: if from no longer exists once to has been set aside, both paths lead to one file, so renaming it to the target name completes the move and the result is true.

I prefer that test to comparing path strings. An ordinal comparison misses two spellings of one path, such as a relative and an absolute one, or names differing only in case on a case-insensitive volume. A case-insensitive comparison is wrong where case matters. Asking the file system avoids both mistakes. The price is a narrow race: if another process removes the source in that instant, the old target is restored but the answer is true. Nothing is lost, and I accept it.

File.Replace is the obvious alternative for swapping a file in. It needs an existing destination and expects both files on one volume, whereas File.Move can cross volumes. I would need both paths plus a fallback, and the fallback would face the same problem again. Renaming the target inside its own directory never crosses a volume, so setting aside and putting back are both plain renames.

The spare name comes from Path.GetRandomFileName, combined with the target's directory. It is short, which matters on frameworks with a path length limit, where a long suffix on the target name could make a move fail that works today. The loop skips a name already taken by a file or a directory. For a bare file name, GetDirectoryName gives an empty string and Path.Combine returns just the random name, so relative targets work too.

Putting the target back needs some restraint. If something already stands under the target path when the move fails, perhaps a file another process has just created, I do not overwrite it. The old content then stays under the spare name. A stray file is a nuisance, and it would probably turn up in a listing of that directory, but it is recoverable. The same can happen after a successful move if the spare cannot be deleted; the move itself is done, so the result is still true.

Read-only targets need explicit care. On Windows, File.Delete refuses them, so today such a target survives and the move fails. A rename is not stopped by that attribute, which means the new sequence would quietly replace a file that is protected at present. I therefore check the attribute first and return false, leaving both files alone.

The second risk is Directory_Empty. It asks the listing helpers for files and directories and treats zero results as empty, and its own comment admits that an unreadable path counts as empty as well. I know that the logging code asks Directory_Empty about a log directory and calls Directory_Delete on it, and that delete is recursive. For a directory holding three files whose listing is denied, the present code sees two empty arrays and answers true. The new code catches the exception and answers false.

A missing path keeps its answer of true, because it has nothing in it and callers may count on that. I do not change the listing helpers to achieve this. Their empty array on failure suits a caller that only loops over the result, and changing it would reach much further. Instead Directory_Empty makes one Directory.GetFileSystemEntries call of its own, which covers files and subdirectories together and lets a failure be told apart from an empty result.

For the remaining operations the result describes the state afterwards, not whether work was done. File_Delete and Directory_Delete return true when nothing is found under the path, so deleting something already missing is a success. Directory_Create returns true when the directory exists, whether or not this call made it. That is the question a caller actually has, and checking again after the operation avoids claiming a success that did not happen. File_Move is different: a missing source gives false, since nothing was moved.

Going from void to bool keeps the call sites I know of compiling, as they use these methods as plain statements. Assemblies built against the old signatures must be rebuilt, which probably happens anyway because the projects live together. A method passed directly as an Action<string> would stop compiling; I doubt there is one, but it still has to be checked. I choose this over a separate set of reporting methods because two versions of each operation would leave the silent one as the easy choice.

Tests should pin down the outcomes on disk as well as the results. A move over an existing target should leave the new content, no source and no extra file in the directory. A move with the source locked should return false with the old target content intact. Moving a file onto itself should keep its content and return true, and a read-only target should be refused on Windows. For directories, a missing one and an empty one should both count as empty, one holding only a subdirectory should not, and one whose listing is denied should not either.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO file and directory calls so that failures are swallowed and the caller gets
- * false, an empty array or no action. Move deletes its target before moving. The emptiness check
- * builds on the listing helpers. The startup directory is resolved once under a lock and then
- * cached.
+ * false or an empty array. Calls that change the disk return whether the wanted state was
+ * reached. Move keeps the old target until the new file is in place. The emptiness check does
+ * not take a failed listing for an empty directory. The startup directory is resolved once under
+ * a lock and then cached.
  */
 using System;
 using System.IO;
@@ -24,30 +25,63 @@
 
 			return false;
 		}
-		public static void File_Delete(string filePath)
+		/// <summary>
+		/// Returns true when no file is found under the path afterwards, so a file that was
+		/// already missing counts as deleted.
+		/// </summary>
+		public static bool File_Delete(string filePath)
 		{
 			try
 			{
 				if (File.Exists(filePath)) File.Delete(filePath);
+				return !File.Exists(filePath);
 			}
 			catch
 			{ }
-		}
-		/// <summary>
-		/// Nothing happens when the source is missing; otherwise any existing target is deleted
-		/// first, because File.Move fails when the destination already exists.
-		/// </summary>
-		public static void File_Move(string from, string to)
-		{
-			try
-			{
-				if (File_Exists(from))
-				{
-					File_Delete(to);
-					File.Move(from, to);
-				}
-			}
-			catch { }
+
+			return false;
+		}
+		/// <summary>
+		/// Returns true when the move was done, false when the source is missing, the target is
+		/// read-only or the move failed. An existing target is renamed first, because File.Move
+		/// fails when the destination already exists. It is deleted only after the move and is
+		/// put back when the move fails.
+		/// </summary>
+		public static bool File_Move(string from, string to)
+		{
+			string spare = null;
+
+			try
+			{
+				if (!File.Exists(from)) return false;
+
+				if (File.Exists(to))
+				{
+					// Renaming would get past the attribute that protects the file from deletion.
+					if ((File.GetAttributes(to) & FileAttributes.ReadOnly) != 0) return false;
+
+					spare = File_GetSparePath(to);
+					File.Move(to, spare);
+
+					// If the source went away with the target, both paths lead to one file, and
+					// giving it the target name is the whole move.
+					if (!File.Exists(from))
+					{
+						File.Move(spare, to);
+						return true;
+					}
+				}
+
+				File.Move(from, to);
+			}
+			catch
+			{
+				File_PutBack(spare, to);
+				return false;
+			}
+
+			if (spare != null) File_Delete(spare);
+			return true;
 		}
 		/// <summary>
 		/// Returns true and sets date only when the creation time was read; otherwise date keeps
@@ -67,6 +101,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks an unused name beside the file, so that renaming to it never crosses a volume.
+		/// </summary>
+		static string File_GetSparePath(string filePath)
+		{
+			string directory = Path.GetDirectoryName(filePath);
+			string spare;
+			do
+			{
+				spare = Path.Combine(directory, Path.GetRandomFileName());
+			}
+			while (File.Exists(spare) || Directory.Exists(spare));
+
+			return spare;
+		}
+		/// <summary>
+		/// Gives a renamed target its name back. If another file stands there by now, neither is
+		/// touched and the old content stays under the spare name.
+		/// </summary>
+		static void File_PutBack(string spare, string to)
+		{
+			try
+			{
+				if (spare != null && File.Exists(spare) && !File.Exists(to))
+					File.Move(spare, to);
+			}
+			catch { }
+		}
 		#endregion
 
 		#region Directory Operations
@@ -81,36 +144,52 @@
 
 			return false;
 		}
-		public static void Directory_Create(string path)
+		/// <summary>
+		/// Returns true when the directory exists afterwards, whether or not this call made it.
+		/// </summary>
+		public static bool Directory_Create(string path)
 		{
 			try
 			{
 				if (!Directory.Exists(path))
 					Directory.CreateDirectory(path);
-			}
-			catch { }
-		}
-		public static void Directory_Delete(string path)
+				return Directory.Exists(path);
+			}
+			catch { }
+
+			return false;
+		}
+		/// <summary>
+		/// Deletes the directory with its content. Returns true when no directory is found under
+		/// the path afterwards, so one that was already missing counts as deleted.
+		/// </summary>
+		public static bool Directory_Delete(string path)
 		{
 			try
 			{
 				if (Directory.Exists(path))
 					Directory.Delete(path, true);
-			}
-			catch { }
-		}
-		/// <summary>
-		/// A missing or unreadable path yields empty listings, so it also counts as empty.
+				return !Directory.Exists(path);
+			}
+			catch { }
+
+			return false;
+		}
+		/// <summary>
+		/// A missing directory counts as empty. One that exists but cannot be listed does not,
+		/// because its content is unknown; the listing helpers would hide that difference.
 		/// </summary>
 		public static bool Directory_Empty(string path)
 		{
-			string[] files = Directory_GetFiles(path);
-			if (files.Length > 0) return false;
-
-			string[] dirs = Directory_GetDirectories(path);
-			if (dirs.Length > 0) return false;
-
-			return true;
+			try
+			{
+				if (!Directory.Exists(path)) return true;
+
+				return Directory.GetFileSystemEntries(path).Length == 0;
+			}
+			catch { }
+
+			return false;
 		}
 
 		public static string[] Directory_GetFiles(string path)
